SoundSpawner's playback path is split across more pieces than it needs. Picking a source takes one helper that loops over the pool and a second helper that exists only for the case where the loop finds nothing. Positioning and starting a source sit in a separate two-line helper that calls Play before it moves the source. Anyone reading PlaySound has to jump between three methods to see what happens to one sound.

Fold these steps together so each call reads top to bottom: pick or grow a source, configure it fully, then play it. Callers must see no difference.

Today PlaySound(VariableSound, Vector3, float) does four things. It asks getFreeAudioSource for a source. It draws a RandomizedSound from the clip. It copies clip, volume and pitch onto the source. Then it hands the source and position to PlayAtPosition, which calls Play and only afterwards sets transform.position. getFreeAudioSource loops over audioSources and returns the first one that is not playing. If none qualifies it calls spawnAudioSource. That method builds a "Spawned Audio Source" GameObject, adds an AudioSource, turns off playOnAwake, registers the source in the pool and returns it.

Neither helper pulls its weight. PlayAtPosition has two lines and one caller, and those two lines run in an odd order. Every other property of the source is set before playback, but the position is set after it. spawnAudioSource also has exactly one caller, the fallback line of getFreeAudioSource. So acquiring a source is split across two methods that together answer one question: which source do I use? Both helpers are private, so no other class can depend on them.

I want PlaySound to configure the source in one straight run. That means clip, volume, pitch, position, then Play, and then the return. Inlining PlayAtPosition gets there, and the order becomes the natural one: the source is moved into place and then started. I'm swapping the two statements on purpose. In the present code both happen in the same frame, before the audio system next reads the transform, so the result is probably not audible. Still, "configure fully, then play" is the invariant a reader expects, and it stays correct if someone later adds a check or a yield between the two steps. A short comment next to those lines records why position comes before Play.

For acquisition, I fold spawnAudioSource's body into the tail of getFreeAudioSource. The existing foreach stays exactly as it is. Where the method returned spawnAudioSource(), it now builds the new GameObject right there and adds the source to the pool. Its own comment marks that this is the case where every pooled source is busy. The playOnAwake line keeps its existing comment, which stays true because the source is still configured only after it is returned. I also put a summary on getFreeAudioSource so the method explains itself without a second helper next to it.

I thought about going further. One option is to replace the foreach with audioSources.Find and a null-coalescing fallback. That gets tangled with Unity's overloaded equality on destroyed objects, and it hides the loop that the pool comment describes, so I'm keeping the plain loop. Another option is to collapse the three convenience overloads into optional parameters. Vector3.zero is not a compile-time constant, and defaultVolumeOverride is a serialized field, so it can't be a default parameter value. Callers also use both the (clip, float) and (clip, Vector3, float) shapes, so those overloads stay untouched.

Two example calls show the behaviour is unchanged. Suppose the pool holds two sources and the first has finished playing. PlaySound(sound, new Vector3(1, 0, 2), 0.5f) picks up that first source, just as before. If GetNewSound returns volume 0.9, the source gets 0.45, matching the example comment already in PlaySound. It gets moved to (1, 0, 2) and played. Now suppose both sources are still playing. The loop finds nothing, a third "Spawned Audio Source" is created with playOnAwake off and appended to audioSources, and it gets the same treatment. That's the same outcome as the old path through spawnAudioSource, and the pool still only grows, which keeps the pool comment accurate.

The edge cases stay as they were. An empty pool falls straight through the loop to the spawn branch, exactly as it did. GetNewSound is still called after a source is acquired, so if a sound definition throws, a freshly spawned source is left idle in the pool, the same as now. The return value is still the configured, playing source, so the caller that plays a planet sound at transform.position with the global effects volume gets the same object as today. So does the caller that plays a face-change sound with only a volume.

Nothing outside this class needs to change. The public PlaySound overloads keep their signatures and their forwarding to Vector3.zero and defaultVolumeOverride. The only members that disappear are two private methods with no callers outside the class, and getFreeAudioSource keeps its name and return type.

A play-mode test should pin down three things. A stopped source is reused rather than a new one created. A new source is added only when every existing one is playing, and it has playOnAwake set to false. The returned source ends up with the randomized clip and pitch, the volume multiplied by the override, and the requested world position. It should also check that the source reports isPlaying right after the call.

@@ -48,17 +48,16 @@
         availableSource.volume = sound.volume * volumeOverride;
         availableSource.pitch = sound.pitch;
 
-        PlayAtPosition(availableSource, pos);
+        // The source is moved into place before it starts, so it is fully configured when playback begins.
+        availableSource.transform.position = pos;
+        availableSource.Play();
 
         return availableSource;
     }
 
-    void PlayAtPosition(AudioSource source, Vector3 pos)
-    {
-        source.Play();
-        source.transform.position = pos;
-    }
-
+    /// <summary>
+    /// Returns the first pooled source that is not playing, or grows the pool by one new source.
+    /// </summary>
     AudioSource getFreeAudioSource()
     {
         foreach (AudioSource source in audioSources)
@@ -69,11 +68,7 @@
             }
         }
 
-        return spawnAudioSource();
-    }
-
-    AudioSource spawnAudioSource()
-    {
+        // Every pooled source is busy, so a new one joins the pool.
         GameObject newObject = new GameObject("Spawned Audio Source");
         AudioSource newSource = newObject.AddComponent<AudioSource>();
         // Keeps the new source from playing anything on its own before it is configured.
